The KrakenX firmware watchdog can restart a transfer again and again with no limit. Every time the 25-second timer fires while no restart is pending, the whole sequence starts over: close the device, wait, reinitialise and resend from the first byte. A device that keeps stalling is never reported as failed and can keep the update running indefinitely.

Each KrakenX device should get a bounded number of automatic restarts, with a sensible default that callers can change. Once that budget is used up, the user should see a clear failure result instead of another silent retry.

Today `UpdateKrakenXFirmware` creates a new 25-second `System.Timers.Timer` for every call and attaches `KrakenXTimer_Elapsed` to it. The handler takes `_timerLock` and checks `_isTimerTriggered`. If the flag is clear, it sets it and queues a task. That task rereads the firmware file, calls `KrakenXDriveClose`, sleeps 5 s, calls `InitKrakenX`, and then calls `UpdateKrakenXFirmware` again for `_krakenXIndex`, which creates yet another timer. The flag is cleared again after each acknowledged chunk. No count is kept anywhere, so this loop has no upper bound.

The bound matters because the timer being replaced is never stopped. A `System.Timers.Timer` auto-resets by default. When `UpdateKrakenXFirmware` assigns a new timer to `_krakenXTimer`, the old one keeps running with the handler still attached. The acknowledgement path only detaches the handler from whichever timer is current. So a restarted transfer that gets as far as one acknowledged chunk clears `_isTimerTriggered`, and the older timer can then fire and start another full restart over the top of it. A device that stalls intermittently can cycle like this forever, and the user never gets a result dialog.

I want a per-device restart budget. I will add a public `KrakenXMaxRestarts` field defaulting to 3, next to the existing `_timerLock` field and public like the existing `IsHueUpdate` and `IsKrakenXUpdate` flags, since those are how callers configure this window. A private `_krakenXRestartCount` records how many restarts have been started for the current device. The handler already runs under `_timerLock`, so the check and the increment go there. When a qualifying elapse finds the count at or above the limit, it does three things. It stops the timer that raised the elapse by casting `sender`, it posts a failure result through the same `ResetResultDialog` / `SetText` / `FwUpdateStatusDialog.Close()` sequence the rest of the file uses, and it returns without queuing a restart. The dialog update is wrapped in an empty catch, like the point-0 failure path, because it runs on the UI thread with nobody waiting for it.

I considered fixing the stale timers directly, by stopping the previous timer whenever `UpdateKrakenXFirmware` replaces it. That would change when restarts happen at all, and it would still leave a device that stalls every time restarting forever. A budget addresses the user-visible problem, a transfer that never ends, and still keeps the existing recovery behaviour for transient stalls. A limit of zero turns automatic restarts off, which is a useful option on its own.

The count has to be reset per device, or one bad device would use up the budget for the next. In `UpdateButton_MouseLeftButtonDown` I reset it next to `_krakenXIndex = i`, just before each awaited `UpdateKrakenXFirmware(data, i)`. In `ForceKrakenXFWUpdate` I reset it just before the call with index 0. Both resets take `_timerLock` because they run on pool threads while the handler may be running. `_isTimerTriggered` is left alone: it still lets only one elapse start a restart, and when the budget is spent it stays set, so other stale timers do not pile up further failure dialogs.

Examples with the default of 3: the first, second and third qualifying elapses for a device see counts 0, 1 and 2 and restart as today, leaving the count at 3. The fourth qualifying elapse sees 3 ≥ 3, stops its timer and shows "Kraken FW update FAILED...no response after 3 restart(s).". Today that fourth elapse would simply restart again. With `KrakenXMaxRestarts` set to 0, the very first qualifying elapse shows "no response after 0 restart(s)." and nothing is resent.

One edge case remains. Giving up does not cancel the original transfer, which may still be awaiting a remote call. If that call eventually completes, that transfer can still post its own result afterwards, exactly as an abandoned transfer could before. The caller-facing change is limited to the new field, its default, and the new failure text. Existing callers that construct the window and set the version labels and update flags keep working unchanged.

A test should pin down several things: restarts stop after exactly `KrakenXMaxRestarts` qualifying elapses; the raising timer is stopped when the budget runs out; the failure text shows the number of restarts actually made; and the counter starts from zero again for the next device in the update loop and for a forced update.

@@ -60,6 +60,16 @@
         /// thread-pool threads at once.
         /// </summary>
         private object _timerLock = new object();
+        /// <summary>
+        /// Most watchdog restarts allowed for one KrakenX device before the update is reported as
+        /// failed. Zero turns the automatic restart off.
+        /// </summary>
+        public int KrakenXMaxRestarts = 3;
+        /// <summary>
+        /// Restarts already started for the current KrakenX device, guarded by _timerLock and reset
+        /// before each device's transfer.
+        /// </summary>
+        private int _krakenXRestartCount = 0;
         //for progressbar update
         private static double _sendingPercent = 0;
 
@@ -138,7 +148,10 @@
                         byte[] data = new byte[fStream.Length];
                         fStream.Read(data, 0, (int)fStream.Length);
                         // Index 0 is passed, but _krakenXIndex is not set here, so a watchdog
-                        // restart targets whatever index was last stored.
+                        // restart targets whatever index was last stored. The restart budget
+                        // starts fresh for this transfer.
+                        lock (_timerLock)
+                            _krakenXRestartCount = 0;
                         bool result = await UpdateKrakenXFirmware(data, 0);
                     }
                 });
@@ -196,6 +209,9 @@
                                        // This is set before the transfer so that
                                        // KrakenXTimer_Elapsed restarts this same device.
                                        _krakenXIndex = i;
+                                       // Each device gets its own restart budget.
+                                       lock (_timerLock)
+                                           _krakenXRestartCount = 0;
                                        bool result = await UpdateKrakenXFirmware(data, i);
                                    }
                                }
@@ -479,7 +495,8 @@
         /// the flag let only the first elapse after a reset start a restart. That restart rereads
         /// the file, closes the device, waits 5 s, runs InitKrakenX and calls UpdateKrakenXFirmware
         /// again, which creates a fresh timer. The restart runs on its own task, so the lock is
-        /// held only while queuing it.
+        /// held only while queuing it. Once KrakenXMaxRestarts restarts have been started for the
+        /// device, the elapse stops its timer and shows a failure result instead.
         /// </summary>
         private void KrakenXTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -490,6 +507,29 @@
                     if (!_isTimerTriggered)
                     {
                         _isTimerTriggered = true;
+
+                        if (_krakenXRestartCount >= KrakenXMaxRestarts)
+                        {
+                            // The budget is spent: stop the timer that raised this elapse and
+                            // report the failure instead of starting another transfer.
+                            ((System.Timers.Timer)sender).Stop();
+                            int restarts = _krakenXRestartCount;
+                            Dispatcher.BeginInvoke((Action)(() =>
+                            {
+                                try
+                                {
+                                    FirmwareUpdateProcessor.ResetResultDialog();
+                                    FirmwareUpdateProcessor.FwUpdateResultDialog.SetText("Kraken FW update FAILED...no response after " + restarts + " restart(s).");
+                                    FirmwareUpdateProcessor.FwUpdateStatusDialog.Close();
+                                }
+                                catch (Exception)
+                                {
+                                }
+                            }));
+                            return;
+                        }
+
+                        _krakenXRestartCount++;
                         Task.Run(async () =>
                         {
                             using (FileStream fStream = new FileStream(FirmwareUpdateProcessor.KrakenXFirmwareFilePath, FileMode.Open, FileAccess.Read))
